The step language can only jump the mouse: "@X,Y" places the pointer at a pixel before the step's frames run, and it stays there for all N frames. Aiming follows the pointer, so there is no way to script a steady sweep of the cursor across the screen short of writing one line per frame. I want a second mouse word, "~X,Y", that moves the pointer evenly from where it is to X,Y over the step's N frames, ending exactly on X,Y. "@" keeps working as it does, and the two can share a line.

Today `Main` reads each word after the frame count and treats it one of two ways. A word starting with "@" is split on commas, parsed with `float.Parse`, and written straight into `mouse` as a new `Vector3`. Anything else goes to `Enum.Parse<KeyCode>`. The frame loop then counts `frames` down from `int.Parse(words[0])` and hands the same `keys` and the same `mouse` to `Host.Frame` on every pass. So within one step the pointer is fixed. To move it gradually, a script has to spell out each intermediate position as its own "1 @X,Y" line, and every one of those lines also prints a status.

I want the pointer's position to be worked out per frame whenever a glide is asked for. The word "~X,Y" sets a target, not a position. Each frame then takes a fraction of the way from the position the step started at toward that target. The fraction is frame / total, for frame running from 1 to total, so the last frame lands on the target. Starting from 1 means the first frame already moves; a glide over one frame therefore behaves exactly like a jump.

I could give "~" its own copy of the comma-and-float parsing. I would rather lift the two lines the "@" branch uses into a small `ParsePoint` helper that both prefixes call. The helper keeps the same failures. `float.Parse` still throws `FormatException` on bad numbers, and `xy[1]` still throws `IndexOutOfRangeException` on "@5". Both stay inside the existing `catch`, so a malformed step is skipped with the same message as before. I also considered `Vector3.Lerp`, but the file builds vectors only from x and y by hand. Writing the interpolation out on `x` and `y` keeps z at 0, as the "@" branch does, and relies on nothing new.

The glide target is held as a `Vector3?` declared next to `keys`, so a plain step carries no glide. The start point is captured as `mouse` just before the loop. Because of that, "@" and "~" compose on one line in either order: the jump happens while the words are parsed, and the glide then starts from the jumped position. The loop becomes an upward count from 1 to the total. It still runs nothing when the count is zero or negative and still stops on `Host.quit`, so steps without "~" feed `Host.Frame` exactly what they do now.

There are two edge cases. Floating point means start + (end − start) × 1 need not equal end to the last bit, so on the final frame I use the target itself. A glide over zero frames runs no frames at all. After the loop I set `mouse` to the target whenever a glide was given, so "0 ~X,Y" ends up the same as "0 @X,Y": the pointer moves and no time passes. If a step names "~" twice, the last word wins, just as the last "@" wins today.

Take the mouse at its start value (640,360) and the line "4 ~680,360". Today "~680,360" is not a `KeyCode` name, so the parse fails, the step is skipped with a "Skipped" message, and no frames run. With the change, the four frames see x at 650, 660, 670 and 680, with y staying at 360. The status prints once, with t advanced by four frame times. A following line "2" holds the pointer at (680,360), because `mouse` keeps the target.

The line "3 @0,0 ~30,60" first jumps to (0,0). It then feeds (10,20), (20,40) and (30,60). The line "0 ~100,100" runs no frames, prints the status with t unchanged, and leaves the next step starting from (100,100).

The summary comment at the top describes the step grammar, so it has to name the new word and what it does. A test should pin down a few things: the per-frame positions for a multi-frame glide, that the last frame hits the target exactly, the zero-frame case, the combination with "@" on one line, and that "~1" is skipped through the existing error path rather than crashing the host.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Does the host's part: loads the Game scene, plays typed input through the frame loop, one step a line
-/// ("N [KEY ...] [@X,Y]": hold the keys for N frames, the mouse first moved to screen pixel X,Y), and prints
-/// after each step what the screen would show.
+/// ("N [KEY ...] [@X,Y] [~X,Y]": hold the keys for N frames, the mouse first moved to screen pixel X,Y, or glided
+/// from where it is to screen pixel X,Y in even steps, reaching it on the last of the N frames), and prints after
+/// each step what the screen would show.
 /// </summary>
 public static class Program
 {
@@ -32,24 +33,40 @@
                 continue;
             }
             var keys = new List<KeyCode>();
+            Vector3? glide = null;
             try
             {
                 foreach (string word in words.Skip(1))
                 {
                     if (word.StartsWith("@"))
                     {
-                        float[] xy = word.Substring(1).Split(',').Select(float.Parse).ToArray();
-                        mouse = new Vector3(xy[0], xy[1]);
+                        mouse = ParsePoint(word);
+                    }
+                    else if (word.StartsWith("~"))
+                    {
+                        glide = ParsePoint(word);
                     }
                     else
                     {
                         keys.Add(Enum.Parse<KeyCode>(word));
                     }
                 }
-                for (int frames = int.Parse(words[0]); frames > 0 && !Host.quit; frames--)
+                int total = int.Parse(words[0]);
+                Vector3 start = mouse;
+                for (int frame = 1; frame <= total && !Host.quit; frame++)
                 {
+                    if (glide is Vector3 end)
+                    {
+                        float f = (float)frame / total;
+                        mouse = frame == total ? end
+                            : new Vector3(start.x + (end.x - start.x) * f, start.y + (end.y - start.y) * f);
+                    }
                     Host.Frame(keys, mouse);
                     time += Host.frameTime;
+                }
+                if (glide.HasValue)
+                {
+                    mouse = glide.Value;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -59,6 +76,13 @@
             }
             Console.WriteLine(Status(time));
         }
+    }
+
+    // Reads the screen pixel X,Y that follows the one-character prefix of a word.
+    static Vector3 ParsePoint(string word)
+    {
+        float[] xy = word.Substring(1).Split(',').Select(float.Parse).ToArray();
+        return new Vector3(xy[0], xy[1]);
     }
     #endregion
 
